The Screens overview page never says how many screens the configuration holds or how many it may hold. Once the limit is reached the New button simply goes grey, and if a New request still arrives it is dropped without a word, so the user cannot tell why nothing happens.

The page title should show the number of screens in use against the allowed maximum, point to New when there are none, and say when the limit is reached. It must stay correct as screens come and go. A refused New request should explain itself in a message.

The overview page gives its title a fixed string in the constructor, "Screens Settings Overview", and nothing in the refresh path touches it again. The only trace of the screen limit is IsNewEnabled, which UpdateButtons computes by comparing GetScreenCount with ScreenCount_Max. A user therefore sees a grey button and has to guess that a limit exists, let alone that it is 20, as the comment there says.

The second half of the same gap is in OnNewCommand. It repeats the comparison the other way round and, when the configuration is full, just returns. That guard matters only when the command arrives although the button should be disabled, for example because the enabled state is out of date. In exactly that case the user clicks something that looks live and gets silence, and the button stays as it was, because the early return does not recompute anything.

The title is the natural place for the count. The class already assigns PageTitleName, so the view presumably shows it already, and no new binding is needed. A separate summary property would be tidier in theory, but it would stay invisible until some view bound to it. I leave NavMenuName as "Screens", since the tree entry should stay short and other code may well compare it.

For the wording I want three cases. An empty configuration reads "Screens Settings Overview (no screens yet, use New to add one)". A partly filled one reads "Screens Settings Overview (3 of 20 screens)". A full one reads "Screens Settings Overview (20 of 20 screens, limit reached)". The old title stays as the prefix in all of them, so the page is still recognisable.

The count should come from the configuration and not from ChildPages. The button state is already decided from GetScreenCount, and a title drawn from another source could disagree with the button beside it. Taking both from the same call means that a title saying the limit is reached always goes with a disabled New button.

Since the comparison would now be needed in the button update, the command guard and the title text, I put it in one private property, HasRoomForScreen. It keeps the strict less-than: with 19 screens it is true and New is offered, with 20 it is false. The guard in OnNewCommand becomes its negation, which is the same condition as the present greater-or-equal test, so no count changes sides.

The title has to be recomputed whenever the button state is, so I join the two in UpdateState and let RefreshChildren call that in place of UpdateButtons. The constructor goes through RefreshChildren too, so its own title assignment becomes redundant. The title is then set slightly later, after the child pages exist. I do not expect a screen page to read the overview's title while it is being built, but that is worth a quick check. ConfigurationVM calls RefreshChildren on its ScreensOverview and recognises the selected overview page by its type, so that check does not care about the title text.

UpdateTitle raises OnPropertyChanged for PageTitleName explicitly. The code beside it does the same for IsNewEnabled after assigning it, which suggests that the inherited setters probably do not notify on their own. Should the title's setter already do so, the cost is one extra notification with the same value.

After the dialog is accepted, OnNewCommand hands the new page to OnNewScreen. That most likely ends in a rebuild of this page, but I would sooner not let the title depend on it, so UpdateState runs once more afterwards. It only re-reads the count and builds no pages, so doing it twice is harmless. If the dialog is cancelled, nothing has been handed over and nothing needs recomputing.

Take two inputs. With 3 screens the present lines give the plain title and an enabled New button; the new lines give "(3 of 20 screens)" after the title and the same enabled button. With 20 screens and a New command that still gets through, the present lines return and leave everything as it is. The new lines first call UpdateState, so the button goes grey and the title reports the limit, and then show an information box saying that the configuration already holds 20 screens and the limit is 20. No dialog for a new screen opens in either version.

A configuration holding more than the limit is conceivable, say 21 screens from a file written elsewhere. The title then reads "21 of 20 screens, limit reached", which is odd but truthful, and the message box quotes both numbers for the same reason. I do not want to clamp the count, because that would hide the very condition the user has to fix. Updating the state before the box opens also means the page behind it already agrees with the text.

A test should pin the title for counts of 0, 1, 19, 20 and 21, together with IsNewEnabled at 19 and 20, since that is where the comparison turns. It should also change the configuration, call RefreshChildren and check that the title follows and that a PropertyChanged for PageTitleName is raised. The message box is modal, so the refusal path is better checked by hand: fill the configuration, trigger New, and see that the box appears and the new-screen dialog does not.

@@ -1,7 +1,8 @@
 /*
  * Backs the top Screens page of the navigation tree, holding one ScreenSettingsVM child page per
  * screen in the configuration and a New button for adding screens. RefreshChildren rebuilds the
- * whole child list from the configuration and resets the button state. Screen pages reach back
+ * whole child list from the configuration and resets the button state and the page title, which
+ * tells how many of the allowed screens are in use. Screen pages reach back
  * into this object's ChildPages through ConfigurationVM.ScreensOverview when they move or
  * renumber.
  */
@@ -29,8 +30,8 @@
             this.configVM = configVM;
 
             NavMenuName = "Screens";
-            PageTitleName = "Screens Settings Overview";
 
+            // Also sets PageTitleName, which depends on the number of screens.
             RefreshChildren();
 
             HasButtons = true;
@@ -46,6 +47,19 @@
         /// Configuration ViewModel
         /// </summary>
         private readonly ConfigurationVM configVM;
+
+        /// <summary>
+        /// Fixed first part of the page title, the screen usage is appended to it
+        /// </summary>
+        private const string TitlePrefix = "Screens Settings Overview";
+
+        /// <summary>
+        /// True while the configuration can take at least one more screen
+        /// </summary>
+        private bool HasRoomForScreen
+        {
+            get { return configVM.Config.GetScreenCount() < Core.Configuration.ScreenCount_Max; }
+        }
         #endregion
 
         #region Overrides 
@@ -60,7 +74,7 @@
             // LoadScreens sequence right away.
             ChildPages = new ObservableCollection<NavPageView>(LoadScreens());
             OnPropertyChanged(nameof(ChildPages));
-            UpdateButtons();
+            UpdateState();
         }
 
         #region Toolbar Button Overrides
@@ -70,8 +84,42 @@
         private void UpdateButtons()
         {
             // New is offered only while fewer than 20 screens exist.
-            IsNewEnabled = (configVM.Config.GetScreenCount() < Core.Configuration.ScreenCount_Max);
+            IsNewEnabled = HasRoomForScreen;
             OnPropertyChanged(nameof(IsNewEnabled));
+        }
+
+        /// <summary>
+        /// Updates the page title with the current screen usage
+        /// </summary>
+        private void UpdateTitle()
+        {
+            PageTitleName = $"{TitlePrefix} ({DescribeUsage()})";
+            OnPropertyChanged(nameof(PageTitleName));
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the number of screens up to date
+        /// </summary>
+        private void UpdateState()
+        {
+            // Both read the count from the configuration, so title and New button always agree.
+            UpdateButtons();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Describes how many of the allowed screens are in use
+        /// </summary>
+        /// <returns>Short text for the page title</returns>
+        private string DescribeUsage()
+        {
+            if (configVM.Config.GetScreenCount() == 0)
+            {
+                return "no screens yet, use New to add one";
+            }
+
+            string usage = $"{configVM.Config.GetScreenCount()} of {Core.Configuration.ScreenCount_Max} screens";
+            return HasRoomForScreen ? usage : usage + ", limit reached";
         }
 
         /// <summary>
@@ -79,8 +127,17 @@
         /// </summary>
         protected override void OnNewCommand()
         {
-            if (configVM.Config.GetScreenCount() >= Core.Configuration.ScreenCount_Max)
+            if (!HasRoomForScreen)
             {
+                // The button should have been disabled, so correct the page before explaining.
+                UpdateState();
+                MessageBox.Show(
+                    $"The configuration already holds {configVM.Config.GetScreenCount()} screens " +
+                    $"and the limit is {Core.Configuration.ScreenCount_Max}. " +
+                    "Delete a screen before adding another one.",
+                    TitlePrefix,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
                 return;
             }
 
@@ -97,6 +154,9 @@
             {
                 // True here, where a screen page's own New button passes false.
                 configVM.OnNewScreen(new_vm, new_vm.index, true);
+
+                // Count again, so that title and button do not depend on a rebuild of this page.
+                UpdateState();
             }
         }
         #endregion
